Stopping a web album sync has no effect at the moment, even while the sync is still connecting or working out its plan. The plan then goes ahead and changes the album although the user has asked for it to stop. A stop that arrives before the plan starts executing, including one made before the sync itself starts, should keep the plan from running. A plan already under way should still run to its end. A stopped sync must still clear the album's synchronizing mark and count as completed, and starting it again afterwards should sync normally.

Start in AlbumSyncPerformer goes through three steps: it obtains an uploader from ConnectApi, lets FlickrUpdater.Run build a plan, and hands that plan to RunPlan if the result is PlanIsPrepared. Stop has an empty body. The comment above it justifies this by saying the plan runs to its end once started and has no point to stop at. That is a fair description of the third step, but it says nothing about the first two, and the empty body ignores a stop during those as well.

The consequence is worst in the planning step. The class summary says the plan is built against the service, so on a large album that step probably takes a while, and it is a natural moment for someone to change their mind. If Stop is called then, nothing remembers the call. Run returns PlanIsPrepared, the condition holds, and RunPlan starts carrying out a two-way sync that was called off before it had changed anything. The cause is simply that Stop leaves no trace for Start to find.

So Stop has to record the request, and Start has to look for it between its steps. I keep one boolean field, set by Stop and read by Start. Stop is most likely called from a different thread than the one running Start, so the field is volatile. A lock would buy little: if a stop lands just after the last check, the plan is about to begin, and the result is the same as for a stop that came a moment after it began. That case is documented as running to the end.

I look for the request at three points: before ConnectApi, after it, and after Run has prepared the plan. The last one is the check that matters for correctness, since it stands directly in front of RunPlan. The earlier two avoid building an uploader or a plan that will not be used. Stopping inside Run or RunPlan would need FlickrUpdater to accept some cancellation signal, and half-executed plans raise questions of their own about what state the album is left in. I leave that alone, and the comment on Stop keeps saying that a running plan is not interrupted.

Take a run where Stop is called while Run is working and Run then returns PlanIsPrepared. Under the present lines Stop does nothing, the comparison is true, and RunPlan is called with the plan. Under the new lines the field is true by the time Run returns, the check after the comparison returns from Start, and RunPlan is never called. In both cases the finally block sets IsSynchronizing to false and Completed to true.

Now take Stop called before Start. Today Start connects, plans and executes as if nothing had happened. With the change the first check inside the try returns, so ConnectApi is not called at all. The album is still marked synchronizing for a moment and then cleared, exactly as happens when ConnectApi returns null. I accept that brief mark, because moving the check ahead of it would need a second way out that also sets Completed.

Completed is the point I thought about longest. One could argue that a stopped sync is not complete. But the present code already sets it when there is no account, when no plan is prepared and when a step throws, so here it means that the performer is finished rather than that the album was synced. The scheduler probably waits on it, and leaving it false after a stop could keep a task hanging. I keep it true on every path through the try. How the scheduler treats a completed task after a stop should still be checked.

The request also must not outlive the run it was aimed at. If the same performer is started again, a leftover value would silently turn that sync into nothing, whereas today it would run. The finally block therefore clears the field before it sets Completed. This also covers a stop that arrives during RunPlan: it is ignored for that plan and forgotten afterwards. A stop made on an idle performer does hold for the next Start, which is deliberate, because a start may already be queued at that moment.

For tests, the suite already has a fake performer that derives from AlbumSyncPerformer and overrides ConnectApi to return its own API object, and neither that override nor the constructor needs to change. The cases to pin down are a stop before Start, where the uploader is never requested; a stop raised from within planning, where nothing is executed; and a stop during execution, where the plan finishes. Each should also assert that IsSynchronizing is false and Completed is true, and one should call Start again after a stopped run and expect a full sync.

@@ -10,14 +10,21 @@
     /// <summary>
     /// Runs a web album's two-way sync: FlickrUpdater builds the plan against the service and
     /// executes it. With no account nothing is done; the album is marked synchronizing meanwhile.
+    /// A stop is honoured until the plan starts to execute; from then on the plan runs to its end.
     /// </summary>
     public abstract class AlbumSyncPerformer<T> : TaskPerformerBase<T> where T : WebAlbumUploadTask
     {
+        // Set by Stop, possibly from another thread, and looked for by Start between its steps.
+        private volatile bool _stopRequested;
+
         protected AlbumSyncPerformer(T task) : base(task)
         {
         }
 
-        /// <summary>The service's uploader for the stored account, or null without one.</summary>
+        /// <summary>
+        /// The service's uploader for the stored account, or null without one.
+        /// Not called when the sync is stopped before it gets to connect.
+        /// </summary>
         protected abstract IUploaderAPI ConnectApi();
 
         protected virtual bool SupportsReplace => true;
@@ -28,23 +35,39 @@
             album.IsSynchronizing = true;
             try
             {
+                // A stop may have come in before the start.
+                if (_stopRequested)
+                    return;
+
                 IUploaderAPI api = ConnectApi();
-                if (api == null)
+                if (api == null || _stopRequested)
                     return;
+
                 var updater = new FlickrUpdater(album, api);
-                if (updater.Run(false, SupportsReplace, out var plan) == PlanPrepareResult.PlanIsPrepared)
-                    updater.RunPlan(plan, album);
+                if (updater.Run(false, SupportsReplace, out var plan) != PlanPrepareResult.PlanIsPrepared)
+                    return;
+
+                // The last point to stop at: once RunPlan is called, the plan is carried out in full.
+                if (_stopRequested)
+                    return;
+                updater.RunPlan(plan, album);
             }
             finally
             {
                 album.IsSynchronizing = false;
+                // The stop was meant for this run; it must not hold back a later start.
+                _stopRequested = false;
                 Completed = true;
             }
         }
 
-        // The plan runs to its end once started; it has no point to stop at.
+        /// <summary>
+        /// Keeps the plan from being executed if that has not begun yet. A plan already under way
+        /// runs to its end; it has no point to stop at. Does not wait for Start to return.
+        /// </summary>
         public override void Stop()
         {
+            _stopRequested = true;
         }
     }
 
